The six rating handlers in the play control each carry their own copy of the logic that decides what to show after a rating. That logic covers stepping to the next slot, ending autoplay when the last slot has been rated, and restarting at the first card once a rebuilt queue takes over. The copies differ only in how they express "past the last slot", so they are easy to let drift apart when one is fixed. I want that logic in one place, with every button, key and autoplay prompt behaving exactly as it does today.

Every rating handler ends with the same decision about what to show next, and it is written out six times. BtnCorrect_Click, BtnIncorrect_Click, BtnFail_Click and BtnOK_Click each first test `advanceTimer == null`. If so, they call `BrowseNext(cardIndex + 1)` and return. Otherwise they check `cardIndex >= cardIndexes.Count - 1`. When that holds they call EndProgressClock, clear `btnPlay.IsChecked` and call `BrowseNext(0)`. When it does not, they call `BrowseNext(cardIndex + 1)`. BtnGood_Click and BtnExcellent_Click run the same shape, but they have already removed the slot, so they pass `cardIndex` rather than `cardIndex + 1` and compare with `cardIndex > cardIndexes.Count - 1`.

A second block is copied four times. It covers the case where a rebuilt queue takes over. The status handlers use it when the New view runs out, and the spaced success handlers use it when the missed-only queue empties. Each copy sets `cardIndex = 0`, stops autoplay if `advanceTimer` is set, and then calls `BrowseNext(0)`.

The weakness is that these copies are the same decision written with two different comparisons. `cardIndex >= Count - 1` after Correct, Incorrect, Fail or OK and `cardIndex > Count - 1` after Good or Excellent both mean the same thing: the slot we would show next lies past the end of the queue. A maintainer changing how autoplay finishes, for example to wrap instead of stop, has to find and edit six sites and get both forms of the bound right. One missed site would make a single key behave differently from its button siblings.

The two forms line up once I state them in terms of the slot to show next rather than the slot just rated. The status handlers and Fail and OK want `cardIndex + 1`, and autoplay must stop when that is `>= cardIndexes.Count`. Good and Excellent want `cardIndex`, and `cardIndex > Count - 1` is the same as `cardIndex >= Count`. So one helper can take the next slot and run one test. If autoplay is running and the next slot is at or past `cardIndexes.Count`, it ends playback, unchecks the toggle and shows slot 0. Otherwise it calls `BrowseNext(nextIndex)` and lets BrowseNext wrap as it already does. I will call it AdvanceAfterRating.

Outside autoplay, the old code calls BrowseNext with whatever index it computed and never ends anything. The helper keeps that, because its first condition requires `advanceTimer != null`. An index that equals Count outside autoplay still reaches BrowseNext, which wraps it to 0 exactly as before.

Here is a worked example for the removing case. Say there are three slots, `cardIndex` is 2, and the user presses G during autoplay. The slot is removed, so Count becomes 2. The old test `2 > 1` is true, so playback ends and slot 0 is shown. The new call passes 2, and `2 >= 2` is also true, giving the same result. Outside autoplay, the old code calls `BrowseNext(2)` and BrowseNext wraps it to 0. The helper calls `BrowseNext(2)` too.

Here is one for the status case. Say the New view has four slots, `cardIndex` is 3, and C is pressed during autoplay. The slot is removed and `cardIndex` drops to 2, leaving Count at 3. The old test is `2 >= 2`, so playback ends. The new call passes 3, and `3 >= 3` ends it as well. From slot 0 in a non-empty queue, `cardIndex` becomes -1 and the helper receives 0, which is what the old `BrowseNext(cardIndex + 1)` received. For Fail at slot 1 of four with no autoplay, both versions show slot 2.

The restart block gets its own helper, RestartFromFirstCard. It sets `cardIndex` to 0, ends autoplay and unchecks the toggle only if `advanceTimer` is set, then calls `BrowseNext(0)`. The order matters and stays the same. EndProgressClock rebuilds the queue and calls `BrowseNext(cardIndex)`, so `cardIndex` must already be 0 when it runs. The final `BrowseNext(0)` then lands on the same slot. In the status handlers the combo-box search stays where it is, ahead of the helper call. Setting SelectedItem there raises SelectionChanged, which rebuilds the queue before the restart, just as it does now. In Good and Excellent, unchecking ReviewMissedCheckBox and the Initialize and updateCounters calls also stay ahead of the helper.

I considered going further and folding each pair of handlers into one method that takes the rating. Correct and Incorrect differ only in the status written and the filters that lose the card. Fail and OK differ only in the rate, and so do Good and Excellent. That would remove more lines, but it would also move the per-mode guards and the removal rules into parameters. The removal rule is asymmetric: Correct drops from New and Missed, and Incorrect drops from New and Correct. A table of such rules would be harder to read than the two short switch statements that hold them now. The duplication that actually risks drift is the navigation tail, so that is what I am extracting. I keep `cardIndexes.Remove(cardIndexes[cardIndex])` as it is rather than switching to RemoveAt, because removing by value and removing by position could differ if a value ever appeared twice.

I also considered putting the end-of-autoplay test inside BrowseNext itself. That would not work. BrowseNext is also called by btnNext, btnPrev, the shuffle button, the filter change and the Go To dialog, and all of those must keep wrapping during autoplay rather than stopping it. The stop-at-end rule belongs to ratings, so it stays in a helper that only the rating handlers call.

Comments need care. The comment in BtnCorrect_Click about autoplay ending at the last slot, and the one in BtnGood_Click that walks through the removed-slot arithmetic, describe rules that now live in the helper. I am moving that explanation into the helper's summary and leaving a short note at the Good and Excellent call sites about why they pass `cardIndex`. The BtnCorrect_Click summary refers to a following `BrowseNext(cardIndex + 1)`, so I am rewording it to say the next slot is `cardIndex + 1` and is shown by the shared step. The comment above the New-ran-out branch still holds, because a running autoplay is still stopped before the first slot is shown.

Nothing outside the class changes. StopTimers and SetCardSets keep their signatures, and both helpers are private. Answer_Closed and PlayControl_KeyDown still call the same handler names, so the prompt and keyboard paths pick up the shared logic with no further work. Each handler keeps its mode and `cardIndex == -1` guards at the top, so an empty queue or the wrong mode still returns before either helper runs.

A test should rate the last slot during autoplay with each of the six ratings and check three things: autoplay stops, the toggle is unchecked, and the first slot is shown. It should rate the last slot without autoplay and check that the display wraps to slot 0 while playback state is untouched. It should rate a middle slot in both states and check that the card that moved up, or the following card, is shown. Finally, it should empty the New view and the missed-only queue during autoplay and check that playback stops and slot 0 of the rebuilt queue is displayed.

@@ -767,10 +767,47 @@
         }
 
         /// <summary>
+        /// Moves on after a rating. Outside autoplay it shows the given slot, which BrowseNext
+        /// wraps to 0 when it is past the end. During autoplay a slot at or past the end means the
+        /// rated card was the last one, so playback ends instead of wrapping around and the first
+        /// slot is shown.
+        /// </summary>
+        private void AdvanceAfterRating(int nextIndex)
+        {
+            if (advanceTimer != null && nextIndex >= cardIndexes.Count)
+            {
+                EndProgressClock();
+                btnPlay.IsChecked = false;
+                BrowseNext(0);
+            }
+            else
+            {
+                BrowseNext(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first slot after the queue has been rebuilt, stopping any running
+        /// autoplay first. cardIndex is set to 0 before EndProgressClock so that its redisplay
+        /// lands on the same slot.
+        /// </summary>
+        private void RestartFromFirstCard()
+        {
+            cardIndex = 0;
+
+            if (advanceTimer != null)
+            {
+                EndProgressClock();
+                btnPlay.IsChecked = false;
+            }
+            BrowseNext(0);
+        }
+
+        /// <summary>
         /// Marks the card Correct in status mode. In the New and Missed views the card no longer
-        /// matches the filter, so its slot is removed and cardIndex is stepped back one. The
-        /// following BrowseNext(cardIndex + 1) then lands on the card that moved into that slot;
-        /// from slot 0 it goes to -1 and then to 0.
+        /// matches the filter, so its slot is removed and cardIndex is stepped back one. The next
+        /// slot, cardIndex + 1, then holds the card that moved into that slot; from slot 0 it goes
+        /// to -1 and then to 0.
         /// </summary>
         private void BtnCorrect_Click(object sender, RoutedEventArgs e)
         {
@@ -808,34 +845,11 @@
                         break;
                     }
                 }
-                cardIndex = 0;
-
-                if (advanceTimer != null)
-                {
-                    EndProgressClock();
-                    btnPlay.IsChecked = false;
-                }
-                BrowseNext(0);
-                return;
-            }
-
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex + 1);
-                return;
-            }
-
-            // In autoplay, rating the last slot ends playback instead of wrapping around.
-            if (cardIndex >= cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex + 1);
-            }
+                RestartFromFirstCard();
+                return;
+            }
+
+            AdvanceAfterRating(cardIndex + 1);
         }
 
         /// <summary>
@@ -875,34 +889,11 @@
                         break;
                     }
                 }
-                cardIndex = 0;
-
-                if (advanceTimer != null)
-                {
-                    EndProgressClock();
-                    btnPlay.IsChecked = false;
-                }
-                BrowseNext(0);
-                return;
-            }
-
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex + 1);
-                return;
-            }
-
-            // else, we have additional items in the playback cycle
-            if (cardIndex >= cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex + 1);
-            }
+                RestartFromFirstCard();
+                return;
+            }
+
+            AdvanceAfterRating(cardIndex + 1);
         }
 
         /// <summary>
@@ -932,23 +923,7 @@
 
             RecordResponse(CardQuery[cardIndexes[cardIndex]], 0);
             updateSpacedCounters();
-
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex + 1);
-                return;
-            }
-
-            if (cardIndex >= cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex + 1);
-            }
+            AdvanceAfterRating(cardIndex + 1);
         }
 
         /// <summary>
@@ -965,23 +940,7 @@
 
             RecordResponse(CardQuery[cardIndexes[cardIndex]], 2);
             updateSpacedCounters();
-
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex + 1);
-                return;
-            }
-
-            if (cardIndex >= cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex + 1);
-            }
+            AdvanceAfterRating(cardIndex + 1);
         }
 
         /// <summary>
@@ -1005,38 +964,16 @@
                 ReviewMissedCheckBox.IsChecked = false;
                 Initialize();
                 updateCounters();
-                cardIndex = 0;
-
-                if (advanceTimer != null)
-                {
-                    EndProgressClock();
-                    btnPlay.IsChecked = false;
-                }
-                BrowseNext(0);
+                RestartFromFirstCard();
                 return;
             }
 
             updateSpacedCounters();
 
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex);
-                return;
-            }
-
-            // The slot has already been removed, so cardIndex equal to Count means the rated card
-            // was the last one. For example, with 3 slots and cardIndex 2, Count becomes 2 and 2 >
-            // 1, so playback ends.
-            if (cardIndex > cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex);
-            }
+            // The slot has already been removed, so the next card is at cardIndex. For example,
+            // with 3 slots and cardIndex 2, Count becomes 2 and slot 2 is past the end, so
+            // autoplay ends.
+            AdvanceAfterRating(cardIndex);
         }
 
         /// <summary>
@@ -1060,35 +997,14 @@
                 ReviewMissedCheckBox.IsChecked = false;
                 Initialize();
                 updateCounters();
-                cardIndex = 0;
-
-                if (advanceTimer != null)
-                {
-                    EndProgressClock();
-                    btnPlay.IsChecked = false;
-                }
-                BrowseNext(0);
+                RestartFromFirstCard();
                 return;
             }
 
             updateSpacedCounters();
 
-            if (advanceTimer == null)
-            {
-                BrowseNext(cardIndex);
-                return;
-            }
-
-            if (cardIndex > cardIndexes.Count - 1)
-            {
-                EndProgressClock();
-                btnPlay.IsChecked = false;
-                BrowseNext(0);
-            }
-            else
-            {
-                BrowseNext(cardIndex);
-            }
+            // The slot has already been removed, so the next card is at cardIndex.
+            AdvanceAfterRating(cardIndex);
         }
 
         /// <summary>
